When the log file reaches its size limit, the next start wipes it completely. The messages from the most recent runs, the ones somebody looking into a failed extraction most likely needs, vanish together with the old ones. An oversized log should instead keep its newest lines and lose only the older part. What remains should begin at the start of a line and take up no more than half of the limit, so there is room to grow before the next cut. The limit, its 10 MB default and the log's location stay as they are.

The size handling runs once per start, just before the logger is constructed on the same path. It compares the file length with the limit in megabytes, and when the limit is reached it calls File.WriteAllText with string.Empty. That keeps the file from growing forever, but it is the bluntest way to do so: everything goes, whatever its age. Whether a run's messages survive until somebody reads them depends only on how close the file happened to be to the limit.

The moment of the wipe makes it worse. Suppose a run goes wrong and writes many messages, pushing the file over the limit. The natural reaction is to run the program again, and that second start destroys exactly the messages that explain the first failure. Program passes its LogMaxFileSize argument straight into CreateLogger, so a user who chooses a small limit to keep the log tidy meets this more often than one who leaves the default.

What I want is for the newest part to survive. The first alternative is to rename the full file and start a fresh one. That keeps more history, but it leaves a second file beside the log, raises the question of how many such files to keep, and makes the disk use larger than the limit the user gave. The present comment also stresses that the file is emptied in place so the logger appends to the same path. Cutting the file down in place respects that, and everything stays in the one file people already open.

How much to keep needs a decision. If I trimmed to just under the limit, the next run would probably cross it again and every start would rewrite the file. Half of the limit gives a useful amount of history and leaves the other half free for new messages. It also scales with what the user asked for, so there is no second setting to explain.

The byte at which the kept half begins falls anywhere, usually in the middle of a line. So I look for the next line start from there. FindLineStart begins one byte before the wanted position, because if that byte is a newline, the position itself already begins a line and nothing more has to be given up. Otherwise it reads forward to just after the next newline. The result is never larger than half of the limit, only a little smaller. A message that spans several lines may still lose its first lines, which I accept, since this code knows nothing about where a message begins.

For the move itself I prefer shifting bytes inside the one file to reading the tail into memory. The limit is an int in megabytes, so half of it can be far more than a single array should hold. KeepNewestLogLines uses a buffer of 65,536 bytes, reads a block at the later position and writes it at the earlier one. The write position never overtakes the read position, so a block can only overwrite bytes that have already been read or are being dropped. No extra disk space is needed either, which is welcome when a log has grown too large. SetLength comes last and cuts off the leftover end.

Take a limit of 1 and a file of 1,500,000 bytes made of lines that are 100 bytes long including the newline. Today 1,500,000 divided by 1,048,576 is about 1.43, which meets the comparison, and the file ends up with 0 bytes. With the new lines the threshold is 1,048,576 bytes and at most 524,288 are kept, so the wanted position is 975,712. The search reads from 975,711, finds the newline at 975,799 and returns 975,800. The remaining 524,200 bytes, which are 5,242 whole lines, move to the front and the file is cut to that length.

The boundary must not shift while I do this. With a limit of 5, a file of exactly 5,242,880 bytes is emptied today, and with the whole-number comparison it still counts as full, but keeps up to 2,621,440 bytes. A file one byte shorter is left alone in both cases. I replace the division by a multiplication in long, because I need the limit in bytes anyway to work out the half. Dividing by a power of two loses nothing at these sizes, so both forms agree, and even the largest int limit stays well inside the range of a long.

Some odd inputs need thought. If the byte before the kept half is not a newline and the half itself contains no newline at all, or only one at its very end, the search stops at the end of the file, the first read returns 0 and SetLength(0) empties the log, which is what happens to it today. The start position cannot become negative, since the file is at least as long as the limit and the smallest limit is 1 MB. If the process is killed during the move, the length has not changed yet, so the next start sees a full file and trims it again, and the lines to keep are still intact and in order at its end.

Searching for a newline byte relies on the encoding. In UTF-8 the value of a newline never occurs inside a longer character, so a cut after it is always clean. The logger probably writes UTF-8, but that still has to be checked; in UTF-16 a cut right after that byte could land in the middle of a character. If the file happens to start with a byte order mark, the mark goes with the old part, which readers of UTF-8 normally tolerate.

Errors keep travelling the way they do now. Nothing around the call to the size handling catches anything, and a log that another process holds open for writing makes the stream constructor throw an IOException, as the present write would. I open it with FileShare.Read, so others may read along but not write during the move. The one new demand is read permission on the log, which its owner will almost always have. The method name and the comments that speak of emptying have to follow the new behaviour; the method is private, so callers of CreateLogger notice only the different file content.

Tests should work on a real temporary directory, because this part goes to System.IO directly. I would pin down that a file one byte below the limit is untouched, that a file exactly at the limit shrinks to half of it or less, that its content is an exact suffix of the old content starting at a line, and that a full file without any newline becomes empty. One case should place a newline just before the halfway point, so the line beginning there is kept. Another should use a tail longer than the buffer, so that several blocks are moved.

@@ -1,9 +1,10 @@
 /*
  * Builds the ProjectExtractorLogger. It first picks a log directory: the custom one if given,
  * otherwise the execution directory. It switches to Documents\ProjectExtractor when that directory
- * can't be created or isn't accessible, and empties an oversized log file. Once the logger exists,
- * it records a warning about the fallback and an error if the custom path names a file. Directory
- * checks go through the injected providers; the size check and truncation use System.IO directly.
+ * can't be created or isn't accessible, and cuts an oversized log file down to its newest lines.
+ * Once the logger exists, it records a warning about the fallback and an error if the custom path
+ * names a file. Directory checks go through the injected providers; the size check and the trimming
+ * use System.IO directly.
  */
 using System.IO;
 using BelneVel.ProjectExtractor.Interfaces;
@@ -13,6 +14,12 @@
 {
   public class ProjectExtractorLoggerCreator
   {
+    private const long BytesPerMegaByte = 1024L * 1024L;
+
+    // The kept part of a log file is moved in blocks of this size, so that a large limit doesn't
+    // need an equally large amount of memory.
+    private const int TrimBufferSize = 64 * 1024;
+
     private readonly IDirectoryPathProvider directoryPathProvider;
     private readonly IFileSystemAccessExtended fileSystemAccess;
 
@@ -50,7 +57,7 @@
       }
 
       var logFilePath = GetLogFilePath(logDirectory);
-      ClearLogFileIfNeeded(maxLogFileSize, logFilePath);
+      TrimLogFileIfNeeded(maxLogFileSize, logFilePath);
 
       var projectExtractorLogger = new ProjectExtractorLogger(logFilePath);
       // The warning is written only now, because before this point there was no logger to write it
@@ -75,30 +82,84 @@
       return Path.Combine(logDirectory, "ProjectExtractor.log");
     }
 
-    private static void ClearLogFileIfNeeded(int maximumLogFileSize, string logFilePath)
+    private static void TrimLogFileIfNeeded(int maximumLogFileSize, string logFilePath)
     {
       if(!File.Exists(logFilePath))
       {
         return;
       }
 
-      // A limit of zero or below means 10 MB. Example: with limit 5, a 5,242,880-byte file gives
-      // exactly 5.0 MB, which meets ">=" and is emptied.
+      // A limit of zero or below means 10 MB. Example: with limit 5, a 5,242,880-byte file has
+      // exactly reached the limit, so at most its last 2,621,440 bytes are kept.
       var maximumFileSizeInMegaByte = 10;
       if(maximumLogFileSize > 0)
       {
         maximumFileSizeInMegaByte = maximumLogFileSize;
       }
 
+      var maximumSizeInByte = maximumFileSizeInMegaByte * BytesPerMegaByte;
       var logFileInfo = new FileInfo(logFilePath);
-      var sizeInByte = ( double ) logFileInfo.Length;
-      const double megaByte = 1024.0 * 1024.0;
-      if(sizeInByte / megaByte >= maximumFileSizeInMegaByte)
+      if(logFileInfo.Length >= maximumSizeInByte)
       {
-        // The file is emptied in place rather than deleted, so the new logger appends to the same
-        // path.
-        File.WriteAllText(logFilePath, string.Empty);
+        // Only half of the limit is kept, so the file has room to grow and isn't trimmed again on
+        // every start.
+        KeepNewestLogLines(logFilePath, maximumSizeInByte / 2);
       }
+    }
+
+    /// <summary>
+    /// Moves the newest whole lines, at most the given number of bytes, to the start of the log file
+    /// and cuts off the rest. The file ends up empty when no line starts within that range.
+    /// </summary>
+    private static void KeepNewestLogLines(string logFilePath, long maximumSizeToKeep)
+    {
+      // The file is changed in place rather than replaced, so the new logger appends to the same
+      // path and no additional disk space is needed.
+      using(var logFile = new FileStream(logFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+      {
+        var readPosition = FindLineStart(logFile, logFile.Length - maximumSizeToKeep);
+        var writePosition = 0L;
+        var buffer = new byte[TrimBufferSize];
+
+        while(true)
+        {
+          logFile.Position = readPosition;
+          var count = logFile.Read(buffer, 0, buffer.Length);
+          if(count == 0)
+          {
+            break;
+          }
+
+          // The write position never overtakes the read position, so no unread byte is overwritten.
+          logFile.Position = writePosition;
+          logFile.Write(buffer, 0, count);
+
+          readPosition += count;
+          writePosition += count;
+        }
+
+        logFile.SetLength(writePosition);
+      }
+    }
+
+    /// <summary>
+    /// Returns the first line start at or after the given position, or the end of the file if there
+    /// is none.
+    /// </summary>
+    private static long FindLineStart(FileStream logFile, long position)
+    {
+      // The search begins one byte earlier, because a line break there means that the position itself
+      // is already a line start.
+      logFile.Position = position - 1;
+
+      int currentByte;
+      do
+      {
+        currentByte = logFile.ReadByte();
+      }
+      while(currentByte != -1 && currentByte != '\n');
+
+      return logFile.Position;
     }
 
     private void CreateLogDirectoryIfNeeded(string logDirectory)
